The subnet helpers throw whenever an IPv4 address arrives in its IPv6-mapped form (::ffff:a.b.c.d) and is used with an ordinary IPv4 subnet mask. A dual-mode socket reports IPv4 peers this way. The address is really IPv4 and the mask is valid, but the byte lengths differ, so network, broadcast and same-subnet checks fail with "Lengths of IP address and subnet mask do not match." These addresses should be treated as their IPv4 equivalents when the mask is IPv4. Every other combination should behave exactly as it does now.

All three helpers work byte by byte. `GetBroadcastAddress` and `GetNetworkAddress` call `GetAddressBytes` on the address and on the mask. If the two arrays differ in length they throw an ArgumentException. `IsInSameSubnet` builds both network addresses through `GetNetworkAddress` and compares them with `Equals`. Its own comment admits that a length mismatch throws rather than returning false.

The most common mismatch in practice is not a real IPv4/IPv6 mix. It is an IPv4 address carried as an IPv4-mapped IPv6 address. A socket bound in dual mode reports an IPv4 client such as 192.168.1.10 as ::ffff:192.168.1.10, and `GetAddressBytes` on that returns 16 bytes. An IPv4 mask such as 255.255.255.0 returns 4. Today `GetNetworkAddress(::ffff:192.168.1.10, 255.255.255.0)` throws. So does `GetBroadcastAddress`, and `IsInSameSubnet` throws as well instead of answering. The meaningful answers are a network of 192.168.1.0 and a broadcast of 192.168.1.255. Comparing that address against 192.168.1.20 under the same mask should return true.

My fix is a small private helper called at the top of both byte-level methods. When the mask's `AddressFamily` is `InterNetwork` and the address is an `InterNetworkV6` address with `IsIPv4MappedToIPv6` set, it returns `address.MapToIPv4()`. In every other case it returns the address unchanged. Both `IsIPv4MappedToIPv6` and `MapToIPv4` are plain `IPAddress` members, probably available on the framework this project targets, since they date from .NET Framework 4.5. `AddressFamily` lives in `System.Net.Sockets`, so that import is needed.

One alternative is to map the other way, turning the IPv4 mask into a 16-byte mapped mask and keeping the address in IPv6 form. That would return IPv6 results to a caller who clearly reasons in IPv4, and it would pad the mask with 0xff bytes that mean nothing. Another option is to catch the ArgumentException in `IsInSameSubnet`. That only hides the problem there and does nothing for the other two methods. Normalising the address toward the mask's family is the least surprising choice. The mask states which family the caller is working in.

The helper should be the only new behaviour, so I keep the existing failure modes as they are. With a null address or null mask it returns the address untouched. `GetNetworkAddress` has already returned null before reaching it. `GetBroadcastAddress` still throws the same NullReferenceException from `GetAddressBytes` that it throws today. An IPv6 mask with a mapped address is not touched, so the 16-against-16 computation is unchanged. A plain IPv4 address with an IPv6 mask, or a non-mapped IPv6 address with an IPv4 mask, still reaches the length check and throws the same message.

Results change in one visible way. For a mapped input with an IPv4 mask, the returned network and broadcast addresses are IPv4 (for example 192.168.1.0), not IPv6. That is the point of the change, and no caller could have received anything other than an exception for that input before.

`IsInSameSubnet` needs no new code. Both of its calls go through `GetNetworkAddress`, so a mapped address2 and a plain address both come back as IPv4 networks, and `Equals` compares them by value. Its comment about length mismatches becomes inaccurate, so I reword it to exclude the mapped case. The file header, which says address and mask must have equal byte lengths, also gets a sentence about the mapped exception.

Tests should pin down several cases. The mapped 192.168.1.10 with mask 255.255.255.0 should give network 192.168.1.0 and broadcast 192.168.1.255, and the results should be IPv4. `IsInSameSubnet` with the mapped address against 192.168.1.20 should be true, and against 192.168.2.20 should be false. A non-mapped IPv6 address such as 2001:db8::1 with an IPv4 mask should still throw ArgumentException. A mapped address with a full IPv6 mask should still produce a 16-byte result.

@@ -2,10 +2,12 @@
  * Extension methods that compute subnet addresses byte by byte. The broadcast address ORs each
  * address byte with the inverted mask byte, and the network address ANDs it with the mask byte.
  * The same-subnet check compares two network addresses, so address and mask must have equal byte
- * lengths.
+ * lengths. The one exception is an IPv4-mapped IPv6 address (::ffff:a.b.c.d) used with an IPv4
+ * mask: it is treated as the IPv4 address it carries, and the results are IPv4 addresses.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Weldera.EPC.Extensions
 {
@@ -13,6 +15,7 @@
     {
         public static IPAddress GetBroadcastAddress(this IPAddress address, IPAddress subnetMask)
         {
+            address = MatchMaskFamily(address, subnetMask);
             byte[] thisAddressBytes = address.GetAddressBytes();
             byte[] subnetAddressBytes = subnetMask.GetAddressBytes();
 
@@ -33,6 +36,7 @@
             if (address == null || subnetMask == null)
                 return null;
 
+            address = MatchMaskFamily(address, subnetMask);
             byte[] ipAddressBytes = address.GetAddressBytes();
             byte[] subnetMaskBytes = subnetMask.GetAddressBytes();
 
@@ -60,10 +64,29 @@
 
             if (network1 == null || network2 == null)
                 return false;
-            // IPAddress.Equals compares address values, not references. A length mismatch throws
-            // from GetNetworkAddress instead of returning false.
+            // IPAddress.Equals compares address values, not references. IPv4-mapped IPv6 addresses
+            // are reduced to IPv4 when the mask is IPv4; any other length mismatch throws from
+            // GetNetworkAddress instead of returning false.
             return network1.Equals(network2);
 
         }
+
+        /// <summary>
+        /// Returns the IPv4 form of an IPv4-mapped IPv6 address (::ffff:a.b.c.d) when the subnet mask
+        /// is IPv4, so addresses reported by dual-mode sockets work with IPv4 masks. Any other
+        /// address, including null, is returned unchanged.
+        /// </summary>
+        private static IPAddress MatchMaskFamily(IPAddress address, IPAddress subnetMask)
+        {
+            if (address == null || subnetMask == null)
+                return address;
+
+            if (subnetMask.AddressFamily == AddressFamily.InterNetwork
+                && address.AddressFamily == AddressFamily.InterNetworkV6
+                && address.IsIPv4MappedToIPv6)
+                return address.MapToIPv4();
+
+            return address;
+        }
     }
 }
